Orders placed on the account without a client order id, for example by hand on the exchange's own site, are not followed properly. Each report of such an order is treated as a brand new order, its fills never reach it, and a cancel made by the exchange is ignored. The order list therefore fills with duplicates and stale entries. Follow these orders by the exchange's order id: one platform order across all reports, with filled size, average price and exchange cancels published as for our own orders. Orders that carry a client id must behave as they do today.

The account stream describes orders by two ids: a `cloid`, which only exists when whoever placed the order supplied one, and an `oid`, which the exchange always assigns. The bookkeeping here remembers orders in `_ordersByClientId` only. An order typed in on the exchange's site has no `cloid`, so nothing in that map can ever stand for it, and every path that looks a tracked order up comes away with nothing.

In `PublishRawOrder` the lookup requires a non-blank client id before it tries the map. Without one the code goes to the else branch, which by the method's own comment makes a new order. The storing step at the end is also conditional on a client id, so the new order is forgotten at once. The next report of the same `oid` then starts over, and the platform probably sees a different Guid each time.

The fill path has the same gap in a harder form. After trying to turn the `oid` into a client id, it executes `continue` when the client id is blank or unknown. The fill gets no further in that loop, so the order never receives an average price from it. In `PublishRawUserEvents` a cancel is published only when `ResolveGuid` finds something, and since no client id was ever stored for these orders, it probably finds nothing.

Take an order with `oid` 77, no `cloid`, `origSz` 10 and `sz` 10. Under the present lines, its first report gives one platform order, and a second report with `sz` 6 gives another, showing 4 filled, while the first stays working for ever. With the new lines the second report finds the copy kept under 77, clones it, and publishes the same order, with the same Guid, as part filled with 4 done and 6 left.

The tempting shortcut is to use the `oid` text as a client id and put these orders into the existing map. I don't want that. `PublishOrder` calls `RememberOrder` for anything in that map, and the id it stores comes from `GetClientOrderId`, which may well derive a `cloid` the exchange has never heard of. Cancel code could then name the order by an invented id. A separate map keyed by the exchange's id keeps the two kinds apart.

Another option is to derive a stable Guid from the `oid`. That would cure the duplicates, but each report would still start from an empty order, losing the fill price and any detail the current report omits, and fills would still have nothing to attach to. Keeping the last copy solves all three symptoms with one mechanism, the same one that client-id orders already use.

So `_foreignOrdersById` holds a clone per exchange id, and `FindTrackedOrder` does the lookup for both kinds. It consults the new map only when the client id is blank. A report that names a client id, or whose `oid` has already been turned into one, goes to `_ordersByClientId` exactly as it does now, so our own orders cannot pick up a foreign copy by accident.

Reusing a copy brings a question that fresh orders did not have: which side wins when the report and the copy differ. For an order nobody placed through this client, the exchange is the only authority, so `RefreshForeignOrder` takes the quantity and limit price from the report when they are there. Reports differ in what they carry: the open-order request sets `isTrigger` and `reduceOnly`, while a stream update may leave them out. Missing fields therefore keep their earlier value, and a stop does not turn into a plain limit order.

Fills need one more distinction. A foreign order can be partly done before this client first sees it, so the sum of fills received here may be lower than what the exchange has reported. Suppose the first report says `origSz` 10 and `sz` 6, and a fill of 6 at 50 follows. If the order report with `sz` 0 comes first, the copy already says 10 filled. Publishing only the 6 from the fill would reopen a finished order with 4 remaining.

For these orders I therefore take the larger of the fill sum and the copy's filled size. In that example the result is 10 filled, none left, state `Filled`. If the fill comes before the report, the result is 6 filled and `PartFilled`, and the report then brings it to 10. The average price must keep using the fill sum as its weight, because it only averages fills actually seen. In the example it stays 50, where a weight of 10 would drag it down to 30.

`PublishOrder` needs to know about the new map too. The cancel and change code publishes copies of orders through it, and for client-id orders that brings the tracked copy up to date. An order found under its `RealId` in the foreign map now gets the same treatment. That also lets the fill loop store only when there is a client id: indexing `_ordersByClientId` with null would throw, and for the others `PublishOrder` does the storing.

Exchange cancels need only a wider condition. A `nonUserCancel` entry with a known `oid` now passes even when `ResolveGuid` returns null, and `PublishRawOrder` builds the cancelled order from the copy. The entry carries little beyond coin and `oid`, so the refresh finds no sizes or prices to apply and the known ones remain. An `oid` that was never reported still fails both checks and stays unpublished, as the method's comment promises.

Some limits remain. A fill that arrives before the first report of its order is still skipped for that order, because there is nothing to attach it to; the report then supplies the filled size but not the price. Two first reports handled at the same instant on different threads could still create two Guids. Copies stay in the map after an order ends, which is deliberate, since a fill can follow the final status. I accept these rather than add buffering and locking.

Tests should feed two reports of one `oid` without a `cloid` and check that both events carry the same Guid, then a fill and check price and size, then the case of 4 already done with the report ahead of the fill. A `nonUserCancel` for that `oid` should publish `Cancelled` with its limit price intact, and one for an unknown `oid` should publish nothing. A parallel run with a `cloid` should pin that its events are unchanged, including the filled size coming from the fills alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -38,6 +39,12 @@
         private const int MaxPerpetualDecimals = HyperliquidPerpMaxPriceDecimals;
         private const int MaxPriceSignificantFigures = HyperliquidMaxSignificantPriceFigures;
 
+        /// <summary>
+        /// Orders the exchange reports without a cloid (placed by hand on its site, say), each as
+        /// last published, under the exchange's order id.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, Order> _foreignOrdersById = new ConcurrentDictionary<long, Order>();
+
         public Task<MarketDepthSnapshot> GetMarketDepthAsync(Instrument instrument, int depth, CancellationToken cancellationToken = default)
         {
             return GetMarketDepthSnapshotAsync(instrument, depth, cancellationToken);
@@ -401,8 +408,8 @@
         }
 
         /// <summary>
-        /// Hands the order to OrderStatusChanged; an order already tracked under its client id has
-        /// its copy brought up to date first.
+        /// Hands the order to OrderStatusChanged; an order already tracked under its client id, or
+        /// under the exchange's id when it has none, has its copy brought up to date first.
         /// </summary>
         private void PublishOrder(Order order)
         {
@@ -415,6 +422,10 @@
             if (!string.IsNullOrWhiteSpace(clientOrderId) && _ordersByClientId.ContainsKey(clientOrderId))
             {
                 RememberOrder(order);
+            }
+            else if (_foreignOrdersById.ContainsKey(order.RealId))
+            {
+                _foreignOrdersById[order.RealId] = (Order)order.Clone();
             }
 
             order.ExternalAccountId ??= _options.MainWalletAddress;
@@ -500,10 +511,52 @@
         }
 
         /// <summary>
+        /// The tracked copy of an order: under its client id, or under the exchange's id when it has
+        /// no client id. Null when this client does not track it.
+        /// </summary>
+        private Order FindTrackedOrder(string clientOrderId, long? orderId)
+        {
+            Order tracked = null;
+            if (!string.IsNullOrWhiteSpace(clientOrderId))
+            {
+                _ordersByClientId.TryGetValue(clientOrderId, out tracked);
+            }
+            else if (orderId.HasValue)
+            {
+                _foreignOrdersById.TryGetValue(orderId.Value, out tracked);
+            }
+
+            return tracked;
+        }
+
+        /// <summary>
+        /// Brings an order without a client id up to what the exchange's report says of it. Reports
+        /// differ in the fields they carry; a field left out keeps the value known so far.
+        /// </summary>
+        private void RefreshForeignOrder(Order order, JObject rawOrder)
+        {
+            order.Quantity = ReadDouble(rawOrder, "origSz") ?? order.Quantity;
+            order.LimitPrice = ReadDouble(rawOrder, "limitPx") ?? order.LimitPrice;
+
+            var reduceOnly = ReadBool(rawOrder, "reduceOnly");
+            if (reduceOnly.HasValue)
+            {
+                order.OrderAction = ToNativeOrderAction(ReadString(rawOrder, "side"), reduceOnly.Value, null);
+            }
+
+            if (ReadBool(rawOrder, "isTrigger") == true)
+            {
+                order.OrderType = ToNativeOrderType(rawOrder);
+                order.StopPrice = ReadDouble(rawOrder, "triggerPx") ?? order.StopPrice;
+            }
+        }
+
+        /// <summary>
         /// One order as the exchange reports it ({coin, side, limitPx, sz, origSz, oid, cloid,
         /// timestamp, ...}). An order this client tracks (by cloid, or oid through its cloid) keeps
-        /// its platform Guid and details; another becomes a new order. A working order with part
-        /// of its size gone counts as part filled.
+        /// its platform Guid and details; one without a cloid is tracked by its oid and keeps its
+        /// Guid, with its terms refreshed from the report; another becomes a new order. A working
+        /// order with part of its size gone counts as part filled.
         /// </summary>
         private void PublishRawOrder(JObject rawOrder, OrderState state, DateTime? timestamp = null)
         {
@@ -522,9 +575,14 @@
             var remaining = ReadDouble(rawOrder, "sz");
             var original = ReadDouble(rawOrder, "origSz") ?? remaining;
             Order order;
-            if (!string.IsNullOrWhiteSpace(clientOrderId) && _ordersByClientId.TryGetValue(clientOrderId, out var tracked))
+            var tracked = FindTrackedOrder(clientOrderId, orderId);
+            if (tracked != null)
             {
                 order = (Order)tracked.Clone();
+                if (string.IsNullOrWhiteSpace(clientOrderId))
+                {
+                    RefreshForeignOrder(order, rawOrder);
+                }
             }
             else
             {
@@ -572,6 +630,10 @@
                 _guidByClientId[clientOrderId] = order.Guid;
                 _ordersByClientId[clientOrderId] = (Order)order.Clone();
             }
+            else if (order.RealId > 0)
+            {
+                _foreignOrdersById[order.RealId] = (Order)order.Clone();
+            }
 
             PublishOrder(order);
         }
@@ -615,7 +677,8 @@
                     _clientIdByOrderId.TryGetValue(orderId.Value, out clientOrderId);
                 }
 
-                if (string.IsNullOrWhiteSpace(clientOrderId) || !_ordersByClientId.TryGetValue(clientOrderId, out var tracked))
+                var tracked = FindTrackedOrder(clientOrderId, orderId);
+                if (tracked == null)
                 {
                     continue;
                 }
@@ -629,8 +692,11 @@
                 var order = (Order)tracked.Clone();
                 // The fill price becomes the size-weighted average of the order's fills.
                 order.FillPrice = filled > 0 ? (order.FillPrice * (filled - size) + price * size) / filled : price;
-                order.FilledQuantity = filled;
-                order.RemainingQuantity = Math.Max(0, order.Quantity - filled);
+                // An order without a client id may have been part filled before this client saw it;
+                // the exchange's reported size then stands above the sum of the fills seen here.
+                var executed = string.IsNullOrWhiteSpace(clientOrderId) ? Math.Max(filled, tracked.FilledQuantity) : filled;
+                order.FilledQuantity = executed;
+                order.RemainingQuantity = Math.Max(0, order.Quantity - executed);
                 order.Fee += fee;
                 order.FeeCurrency = ReadString(fill, "feeToken") ?? order.FeeCurrency;
                 order.OrderFillDate = ToLocalTime(ReadDateTime(fill, "time") ?? DateTime.UtcNow);
@@ -639,8 +705,12 @@
                     order.RealId = orderId.Value;
                 }
 
-                order.OrderState = filled + 1e-12 >= order.Quantity ? OrderState.Filled : OrderState.PartFilled;
-                _ordersByClientId[clientOrderId] = (Order)order.Clone();
+                order.OrderState = executed + 1e-12 >= order.Quantity ? OrderState.Filled : OrderState.PartFilled;
+                if (!string.IsNullOrWhiteSpace(clientOrderId))
+                {
+                    _ordersByClientId[clientOrderId] = (Order)order.Clone();
+                }
+
                 PublishOrder(order);
             }
 
@@ -673,7 +743,8 @@
 
             foreach (var cancel in (data["nonUserCancel"] as JArray ?? new JArray()).OfType<JObject>())
             {
-                if (ResolveGuid(ReadString(cancel, "cloid"), ReadLong(cancel, "oid")) != null)
+                var orderId = ReadLong(cancel, "oid");
+                if (ResolveGuid(ReadString(cancel, "cloid"), orderId) != null || FindTrackedOrder(null, orderId) != null)
                 {
                     PublishRawOrder(cancel, OrderState.Cancelled);
                 }
